When a solid is ruled between two surfaces, the trims of each bottom contour are matched with the top's purely by their place in the contour. If the top contour starts at a different corner, the side faces join the wrong trims and the solid comes out twisted, and the only remedy is to rebuild the top surface. Callers should be able to say, for each contour, which top trim belongs with the first bottom trim, with the rest following in order. A choice that does not fit the top's contours should be refused with an argument error. Existing calls must give the same solid as today.

Ruled reads the individual curves of contour 0 from both surfaces into crv1 and crv2, and does the same for each further contour into crv2 inside the loop over the inner contours. The comment above the first pair says it plainly: trims are paired by position. Nothing in the signature lets a caller influence that; it takes the two surfaces and a tolerance, and that is all.

The weakness is that the first trim of a contour is an accident of how the surface was trimmed. Take a square bottom with trims b0 to b3 and a square top with t0 to t3, where the top contour happens to begin one corner later, so t3 lies above b0 and t0 above b1. The present lines join b0 with t0, b1 with t1 and so on, so every side face is skewed by a quarter turn. The two contours have the same number of trims, so a comparison of lengths has nothing to object to.

I considered finding the best start automatically, for instance by comparing distances between trim ends. That would change the result of calls that work now, including any that want a twist on purpose, and it has no clear answer for symmetric shapes. An explicit choice is safer. It has to be one value per contour, because a hole can start somewhere different from the outer boundary and can have a different number of trims, so a single shift for everything would be wrong as soon as there is a hole.

I keep the three-argument Ruled exactly as callers see it, default tolerance included, and have it forward to a four-argument overload with a null topStartTrims. The primitives code calls Ruled with two surfaces and a tolerance, and that call keeps binding to the same signature. A separate overload also avoids putting an int in third position, where an integer literal meant as a tolerance could silently become a trim index. The cast on the null states which overload is meant, in case another with four parameters exists elsewhere in the class.

The reordering itself belongs in one small helper, GetTopTrims, used for both the outer contour and the inner ones. It reads the contour's curves, and if there is no array or the entry is 0 it hands them back untouched, so the default path does the same read as now. Otherwise it fills a new array, taking position (start + k) modulo the length. I copy instead of shifting in place because the array that comes back may belong to the contour, and a call to Ruled must not alter the top surface. For the square, { 3 } gives t3, t0, t1, t2, so b0 meets t3 and b1 meets t0. With a hole that already lines up, { 3, 0 } turns only the outer contour.

Bad input needs a clear answer. An array whose length differs from the top's contour count is refused at once with an ArgumentException, so { 3 } for a top with a hole fails and does not leave the hole's start to a guess. An entry that is negative or not below the number of trims gives an ArgumentOutOfRangeException: 4 on the square is refused, not wrapped to 0. These are mistakes in the arguments, not mismatched surfaces, so I prefer them to the existing trimming message.

There are limits worth stating. A contour made of a single trim, such as a full circle, accepts only 0, so this cannot move the start point of a circle. It does not reverse direction either; a top that runs the other way stays mispaired. Because the order is only cycled, neighbouring trims stay neighbours, so the top cap's loop should still close, though how the topology builder uses the sequence should be checked. On closed surfaces the seam checks probably see the new order and reject a start that separates the seam trims.

Tests should pin down that the three-argument call and an array of zeros give the same solid, that the offset square gives untwisted sides with { 3 }, and that an inner contour turns independently of the outer one. They should also cover both refusals, and confirm that the top surface's own contour order is unchanged after the call.

@@ -343,6 +343,25 @@
         /// <returns>Solid</returns>
         public static Solid3D Ruled(Surface bottom, Surface top, double tolerance = 1e-3)
         {
+            return Ruled(bottom, top, tolerance, (int[])null);
+        }
+
+        /// <summary>
+        /// Create a new Solid by making a surface ruled between bottom and top surface, choosing where each top contour starts
+        /// </summary>
+        /// <param name="bottom">Bottom surface to connect</param>
+        /// <param name="top">Top surface to connect</param>
+        /// <param name="tolerance">Tolerance</param>
+        /// <param name="topStartTrims">For each contour, the index of the top trim to connect to the first bottom trim;
+        /// the following trims are connected in order. Null starts every contour from its first trim</param>
+        /// <returns>Solid</returns>
+        public static Solid3D Ruled(Surface bottom, Surface top, double tolerance, int[] topStartTrims)
+        {
+            if (topStartTrims != null && topStartTrims.Length != top.Trimming.ContourList.Count)
+            {
+                throw new ArgumentException("One start trim is required for each contour of the top surface.", "topStartTrims");
+            }
+
             // Both surfaces must have the same number of contours and the same closure in U and V.
             if (bottom.Trimming.ContourList.Count != top.Trimming.ContourList.Count)
             {
@@ -360,10 +379,10 @@
             // but differ slightly still meet.
             Dictionary<double, int> seamDictionary = new Dictionary<double, int>(); // dictionary used to check couples of edges on the seam of a closed surface
 
-            // Contour 0 is taken as the outer boundary; its trims are paired by position with the
-            // top's.
+            // Contour 0 is taken as the outer boundary; its trims are paired in order with the
+            // top's, counted from the top's start trim when one is given.
             ICurve[] crv1 = bottom.Trimming.ContourList[0].GetIndividualCurves();
-            ICurve[] crv2 = top.Trimming.ContourList[0].GetIndividualCurves();
+            ICurve[] crv2 = GetTopTrims(top, 0, topStartTrims);
 
             double value2;
             double value1;
@@ -520,7 +539,7 @@
 
                     bottomClosedLoopsSequences.Add(new ICurve[otherCrv.Length]);
 
-                    crv2 = top.Trimming.ContourList[index].GetIndividualCurves();
+                    crv2 = GetTopTrims(top, index, topStartTrims);
 
                     topClosedLoopsSequences.Add(new ICurve[crv2.Length]);
 
@@ -567,6 +586,34 @@
             // The solid is built from arrays; the tolerance passed to Ruled ends up here.
             return new Solid3D(vertexList, edgeList.ToArray(), faces.ToArray(), null, false, tolerance);
         }
+
+        /// <summary>
+        /// Returns the trims of a top contour in cyclic order, beginning with its requested start trim.
+        /// </summary>
+        static ICurve[] GetTopTrims(Surface top, int contour, int[] topStartTrims)
+        {
+            ICurve[] trims = top.Trimming.ContourList[contour].GetIndividualCurves();
+            int start = topStartTrims == null ? 0 : topStartTrims[contour];
+
+            if (start == 0)
+            {
+                return trims;
+            }
+
+            if (start < 0 || start >= trims.Length)
+            {
+                throw new ArgumentOutOfRangeException("topStartTrims");
+            }
+
+            // A new array is filled so that the contour of the top surface keeps its own order.
+            ICurve[] ordered = new ICurve[trims.Length];
+            for (int k = 0; k < trims.Length; k++)
+            {
+                ordered[k] = trims[(start + k) % trims.Length];
+            }
+
+            return ordered;
+        }
 	}
 
 	#endregion
